A slide key whose stored path has no points is still treated as a successful slide on press. The key is marked active, a touch release goes out for a contact that never started, and the press reports success. Such a press should send no touch events, leave the key unmarked and return false, like a key with no stored path. Paths with points must replay exactly as now.

Press decides whether a slide key has a path by asking whether getGlobalKeyPoints has an entry for it, and it never looks at whether that entry holds any points. Once the lookup succeeds, it calls setOperInput, walks the reversed points and sends the closing Release unconditionally. The Down only exists inside the loop, on the pass where num is 0. With zero points the loop body never runs, so VIRTUAL_CODE_SLIDE gets a Release with no Down before it, and the method returns true. The existing comment even describes this outcome, but a lift without a contact is not a gesture, and reporting it as handled is misleading.

The right answer for an empty path is the one Press already gives when there is no path: return false with nothing recorded. That means the emptiness check has to come before setOperInput, otherwise the key would be marked active for a slide that never happened. Merely skipping the Release when num stays 0 would stop the stray event, but it would still mark the key and claim success, so I don't want that half measure. I also prefer checking in Press to rejecting empty paths wherever key points are built, because this is where the touch sequence is produced and where Down and Release have to be paired.

To check for points I turn the reversed sequence into a list, which gives me a Count and leaves the stored collection in its own order. Once the list is known to be non-empty, the num counter has no purpose: the first element is the Down, and everything after it is a Move. Writing the Down outside the loop makes it plain that every Release at the end has a Down in front of it. The comment listing the conditions needs to say that the path must have at least one point, and the remark about empty paths by the Release goes away because it stops being true.

Take a key whose stored points are (10, 20) and then (30, 40). Today that sends Down at (30, 40), Move at (10, 20) and Release, and returns true; the new lines give the same three events and the same result. With an empty collection, today's lines mark the key, send only Release and return true, whereas the new ones send nothing, mark nothing and return false. A path with a single point remains a Down followed directly by a Release, which is a valid tap, so I leave it alone.

The visible difference for a caller is the false result for an empty path. It probably means the key can be offered to some other handler, which seems proper for a key with nothing to slide, but the calling side still has to be checked for that. A test should pin down the empty case with a recording receiver: no events, false, and the key absent from getOperInput. Beside it, a two-point and a one-point path should assert the exact order of events and a true result.

@@ -37,8 +37,8 @@
             if (!Constants.ContainKeyInTag(_controlMode.getOperInput(), keyCode))
             {
                 // The key must be in HotKeyInputCache, its entry must carry a SLIDE property, and
-                // a path must exist in getGlobalKeyPoints; otherwise false is returned and nothing
-                // is recorded.
+                // a path with at least one point must exist in getGlobalKeyPoints; otherwise false
+                // is returned, nothing is recorded and no touch event is sent.
                 if (_controlMode.HotKeyInputCache.ContainsKey(keyCode))
                 {
                     var curKeyProperty = _controlMode.HotKeyInputCache[keyCode];
@@ -46,29 +46,28 @@
                     {
                         if (_controlMode.getGlobalKeyPoints().ContainsKey(keyCode))
                         {
-                            _controlMode.setOperInput(keyCode);
                             var actuator = _controlMode.getGlobalKeyPoints()[keyCode];
                             // Enumerable.Reverse yields the points from last to first without
                             // reordering the stored collection.
-                            var reverseActuator = Enumerable.Reverse(actuator);
-                            int num = 0;
+                            var reverseActuator = Enumerable.Reverse(actuator).ToList();
+                            // Without a point there is no contact to start, so the key must not be
+                            // marked active and no Release may be sent.
+                            if (reverseActuator.Count == 0)
+                            {
+                                return false;
+                            }
 
-                            foreach (var XyValue in reverseActuator)
+                            _controlMode.setOperInput(keyCode);
+                            // The first point of the reversed list starts the contact; every later
+                            // point moves it.
+                            var startPoint = reverseActuator[0];
+                            _controlMode.GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_SLIDE, startPoint.X, startPoint.Y, PointStateTypes.Down);
+                            foreach (var XyValue in reverseActuator.Skip(1))
                             {
-                                // The first point taken from the reversed sequence starts the
-                                // contact; every later point moves it.
-                                if (num == 0)
-                                {
-                                    _controlMode.GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_SLIDE, XyValue.X, XyValue.Y, PointStateTypes.Down);
-                                }
-                                else
-                                {
-                                    _controlMode.GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_SLIDE, XyValue.X, XyValue.Y, PointStateTypes.Move);
-                                }
-                                num++;
+                                _controlMode.GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_SLIDE, XyValue.X, XyValue.Y, PointStateTypes.Move);
                             }
                             // The lift is sent at once, so the whole gesture completes inside
-                            // Press; with an empty path only this Release is sent.
+                            // Press.
                             _controlMode.GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_SLIDE, PointStateTypes.Release);
                             return true;
                         }
